When a currency gain or loss is requested with a money type the account does not recognise, nothing happens and nobody is told: the balance stays put and the caller carries on as if it had worked. Such requests should leave a clear error saying what was asked for, how much, why, and which types are valid, so lost rewards and unpaid costs can be traced. Balances must behave as now.

SubMoney and AddMoney both pick the currency by testing money_type against the known constants, one branch after another, and the last test in each is MoneyType_Vibrant. Neither chain has a final else. A type that matches none of the constants falls out of the bottom: no balance moves, no upload is made, and because both methods return void the caller learns nothing. The summary on SubMoney even states that unknown types are ignored. For a method whose job is to charge or pay a player, that hides the mistake at the point where it is easiest to explain.

The mistake is easy to make, since money_type is a plain int. The monthly sign-in code, for one, passes (int)EItemId.money_id_2 as the type, with a null msg. Whether that item id equals one of the G_CONST values still has to be checked; if the two ever drift apart, the repair sign-in becomes free without a trace. So I want the message to give the rejected number next to the accepted ones, which makes a mixed-up id obvious at a glance.

I considered throwing an ArgumentException and decided against it. Today these calls return normally, and a caller has probably already changed other state by the time it moves money, so an exception could leave that work half done. Changing the return type to bool would only help once every caller looked at it. An error through UnityEngine.Debug.LogError keeps control flow as it is and still stands out. Both methods need the same message, so one private helper builds it and takes the method name, type, amount and reason.

Take SubMoney with type 99, amount 50 and reason monthRepaireSign, assuming no constant has the value 99. Under the present lines it returns silently. Under the new lines it returns just the same, with no balance touched, but logs that SubMoney ignored unknown money_type 99, that amount 50 was not applied, the reason monthRepaireSign, and the four known values. AddMoney with type 99 and amount 50 gives the same text with AddMoney in front. The amount is printed as it was passed, without a minus sign for losses, because the method name already gives the direction.

Subtracting vibrant has to stay quiet: it is a known type whose branch deliberately does nothing, so the new else must come after it and not replace it. An unknown type with amount 0 is reported too, since the type is still wrong. The SubMoney summary has to change along with this, because ignoring is no longer the whole story. A test should pin down that an unknown type leaves gold, diamonds and hejin unchanged and logs exactly one error in each method, and that a vibrant SubMoney logs none.

@@ -209,8 +209,8 @@
         /// Deducts money_sub from the currency chosen by money_type and copies the loss into msg
         /// when one is given. It then uploads a log with the new balance and a negative count. The
         /// balance is not checked here; CheckMoney is the matching test. Diamonds also add to the
-        /// SPEND_DIAMOND statistic. The vibrant type changes and logs nothing, and unknown types
-        /// are ignored.
+        /// SPEND_DIAMOND statistic. The vibrant type changes and logs nothing. An unknown type
+        /// changes nothing either, but is reported as an error.
         /// </summary>
         public void SubMoney(int money_type, int money_sub, MsgItemBase msg, G_CONST.LogReason reason)
         {
@@ -269,6 +269,10 @@
             {
                 //活力修改暂时无日志要求
             }
+            else
+            {
+                ReportUnknownMoneyType("SubMoney", money_type, money_sub, reason);
+            }
         }
 
         /// <summary>
@@ -340,6 +344,30 @@
                         { "reason", reason.ToString()}
                  });
             }
+            else
+            {
+                ReportUnknownMoneyType("AddMoney", money_type, money_add, reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for a money change that was dropped because its money_type is none of the
+        /// four known kinds. Nothing is uploaded for such a change, so this message is its only
+        /// trace; the known values are listed to make a mixed-up id easy to spot.
+        /// </summary>
+        void ReportUnknownMoneyType(string method, int money_type, int money_count, G_CONST.LogReason reason)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "{0} ignored unknown money_type {1}: amount {2} was not applied (reason {3}). " +
+                "Known types: golds {4}, diamonds {5}, hejin {6}, vibrant {7}.",
+                method,
+                money_type,
+                money_count,
+                reason,
+                G_CONST.MoneyType_Golds,
+                G_CONST.MoneyType_Diamonds,
+                G_CONST.MoneyType_HeJin,
+                G_CONST.MoneyType_Vibrant));
         }
 
         /// <summary>
